The data-member picker's "hide referenced objects" and "hide referenced object lists" options miss some properties. A property typed exactly as one of the XPO base classes, such as a plain XPBaseObject reference or an XPBaseCollection, still shows up when those options are off. Only properties typed as a derived class are hidden. Both options should hide these properties too, so the picker's filtering stays consistent.

SkipProperty decides whether a picker node is hidden. It tests `p.MemberInfo.MemberType` with `IsSubclassOf`: once against XPBaseCollection when ShowReferencedObjectLists is false, and against XPBaseObject, XPLiteObject, XPObject and XPCustomObject when ShowReferencedObjects is false. `IsSubclassOf` is strict and returns false when the type equals the argument. The comment above the checks admits this, but the property summaries promise that reference properties are hidden. A property declared as the base class itself, which is a common way to hold a loosely typed reference to any persistent object, passes both checks. It then stays visible in a tree that is supposed to hide references. That gap is the bug. The comment only records it; it does not make it intended.

One option is to swap in `IsAssignableFrom`. I prefer a small private helper that returns true when the type equals the base type or is a subclass of it. This states the rule the property comments describe and nothing more. `IsAssignableFrom` would also match interfaces and generic variance, which these class-based checks never meant to cover. The helper also lets me read `MemberType` once into a local, so the long object check gets shorter. I keep all four base classes in the object check. Some of them are probably redundant through inheritance, but dropping them is not part of this fix and would change what the code says it checks.

Take a property `Owner` typed exactly XPBaseObject, with ShowReferencedObjects false. Today all four `IsSubclassOf` calls return false, and `IsDefined("Owner")` is false. With ShowPersistentPropertiesOnly off, SkipProperty returns false and the node stays visible. After the fix, the first comparison matches by equality, SkipProperty returns true and the node is hidden. Likewise, a property typed XPBaseCollection with ShowReferencedObjectLists false is shown today and hidden afterwards. A `Customer` property whose type derives from XPObject is hidden both before and after, so existing behaviour for derived types does not change. When the relevant Show flag is true, the `&& !Show…` part still makes the check false, so nothing extra is hidden.

The order of checks stays the same: the collection check first, then the object check, the fixed name list, and the persistence filter. Only the type comparison widens. The surrounding container forwards its three properties straight to the pick manager, so callers need no change. The strictness comment becomes false and must be replaced with one that says exact base types now match. The ShowReferencedObjects and ShowReferencedObjectLists summaries should also say "is or derives from", so the documented contract matches the behaviour.

A test should build picker nodes for descriptors whose member types are exactly XPBaseObject and exactly XPBaseCollection. With the Show flags false, those nodes must be invisible; with the flags true, they must be visible. A derived persistent class must remain hidden as before.

@@ -19,13 +19,14 @@
     public class FilterControlTreeListPickManager : TreeListPickManager
     {
         /// <summary>
-        /// When false, any property whose type derives from one of the XPO object base classes is
-        /// hidden.
+        /// When false, any property whose type is or derives from one of the XPO object base
+        /// classes is hidden.
         /// </summary>
         public bool ShowReferencedObjects { get; set; }
 
         /// <summary>
-        /// When false, collection properties whose type derives from XPBaseCollection are hidden.
+        /// When false, collection properties whose type is or derives from XPBaseCollection are
+        /// hidden.
         /// </summary>
         public bool ShowReferencedObjectLists { get; set; }
 
@@ -43,13 +44,15 @@
             if (p == null)
                 return false;
 
-            // IsSubclassOf is strict, so a member typed exactly as the base class itself does not
-            // match here.
-            if (p.MemberInfo.MemberType.IsSubclassOf(typeof(DevExpress.Xpo.XPBaseCollection)) && !ShowReferencedObjectLists)
+            // A member typed exactly as one of the base classes matches as well as any member
+            // whose type derives from it.
+            Type memberType = p.MemberInfo.MemberType;
+
+            if (IsOrDerivesFrom(memberType, typeof(DevExpress.Xpo.XPBaseCollection)) && !ShowReferencedObjectLists)
                 return true;
 
-            if ((p.MemberInfo.MemberType.IsSubclassOf(typeof(DevExpress.Xpo.XPBaseObject)) || p.MemberInfo.MemberType.IsSubclassOf(typeof(DevExpress.Xpo.XPLiteObject)) ||
-                p.MemberInfo.MemberType.IsSubclassOf(typeof(DevExpress.Xpo.XPObject)) || p.MemberInfo.MemberType.IsSubclassOf(typeof(DevExpress.Xpo.XPCustomObject))) && !ShowReferencedObjects)
+            if ((IsOrDerivesFrom(memberType, typeof(DevExpress.Xpo.XPBaseObject)) || IsOrDerivesFrom(memberType, typeof(DevExpress.Xpo.XPLiteObject)) ||
+                IsOrDerivesFrom(memberType, typeof(DevExpress.Xpo.XPObject)) || IsOrDerivesFrom(memberType, typeof(DevExpress.Xpo.XPCustomObject))) && !ShowReferencedObjects)
                 return true;
 
             // These names are hidden no matter how the flags are set.
@@ -60,6 +63,14 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True if the type is the given base type itself or derives from it.
+        /// </summary>
+        private static bool IsOrDerivesFrom(Type type, Type baseType)
+        {
+            return type == baseType || type.IsSubclassOf(baseType);
         }
 
         /// <summary>
